The viewer's toolbar shortcuts can only be dropped while the control is being constructed, and once dropped they are gone for the life of the control. An application that needs the keys for itself only some of the time has to build a new viewer to get them back. Let host code switch the toolbar shortcuts off and on at run time through a `ShortcutsEnabled` property, with every key returning to its own item. The `removeShortcuts` argument and `DisableShortcutInViewer` must still start the viewer without shortcuts, and the help button must keep its separate rule.

The constructor handles shortcuts in one block. If `removeShortcuts` is true or `StiOptions.Viewer.DisableShortcutInViewer` is set, it calls `Shortcuts.Clear()` on a long run of toolbar items. Nothing records what those lists held beforehand. The decision is therefore made once, and it cannot be undone, because the only copy of the key assignments is the one being emptied.

That suits an application which never wants the viewer's keys. It does not suit one which wants them some of the time, for example a form that shows the viewer beside an editor and needs the same combinations while the editor is active. Such a form can construct the viewer with shortcuts or without them. To change its mind it must either build another viewer or reach into the items and repeat the key assignments by hand.

The block also makes the list of affected items hard to reuse. It is a sequence of 33 statements, and five items appear twice: `tbSaveDocumentFile`, `tbZoomPageWidth`, `tbZoomTwoPages`, `tbZoomOnePage` and `tbFullScreen`. Clearing an empty list a second time does no harm today. As soon as something has to be remembered per item, though, I want each item named once, which leaves 28 distinct items.

So the centre of the work is a single list of items, returned by `GetShortcutItems`, and two operations over it. `RemoveToolBarShortcuts` notes each key together with the item that owns it and then clears that item's list. `RestoreToolBarShortcuts` walks the notes and adds each key back to its owner. A public `ShortcutsEnabled` property chooses between the two, and the constructor uses the same property instead of its own sequence of calls.

The obvious alternative is a plain boolean checked wherever keys are processed. I don't favour it, because the existing approach works through the items' own `Shortcuts` collections, and dispatch is probably done inside the toolbar library. A flag in this class would need a hook into that dispatch. Emptying and refilling the collections uses the mechanism the constructor already relies on. Another alternative is to write the default keys out again when switching on, but that would duplicate assignments made elsewhere and lose any key a host has customised.

For storage I use a flat list of key and value pairs, `removedShortcuts`, and let null mean that nothing is being held back. The getter is then simply `removedShortcuts == null`, and there is no second flag that could drift out of step with the saved keys. A list also returns the keys in the order they were taken. That matters if two items ever share a combination and the library gives precedence by registration order, which I have not established.

Take a viewer constructed with `removeShortcuts` false and suppose `tbPrint` holds one key, `CtrlP`. Under the present lines the list keeps that key and the control offers no single switch to drop it. Under the new lines `ShortcutsEnabled` reads true. Setting it to false stores the pair of `tbPrint` and `CtrlP` and leaves the item's list empty. Setting it back to true adds `CtrlP` to `tbPrint` again and the property reads true.

Now take the same item with `removeShortcuts` true. Today `tbPrint` ends construction with an empty list and `CtrlP` is lost. With the new lines it also ends construction with an empty list, so the starting state is the same, but the pair is held in `removedShortcuts` and `ShortcutsEnabled` reads false. Setting it to true later gives the item its `CtrlP`, which no viewer built this way can get today.

Repeated assignments need care. If switching off twice ran the removal twice, the second pass would find empty lists and replace the saved keys with nothing. The setter therefore returns at once when the value already matches. Off, off, on ends with the same keys as off, on. There is one more case: a host may add a key to an item itself while shortcuts are off. On restore I skip a saved key that the item already carries, so it does not end up listed twice, and a different key added by the host stays beside the restored ones.

The help button needs a deliberate decision. Just above the block, `tbHelp.Shortcuts.Clear()` depends only on `StiOptions.Appearance.ShowTooltipsHelp`, and `tbHelp` is absent from the block that follows. I keep it out of the shared list. Including it would make `removeShortcuts` start to affect help, which it does not do now. The property's summary says that the help button is not covered, so the name does not promise more than it does.

The global option also needs a defined relationship with the new property. It is read once during construction, and I leave it that way: it sets the starting value, and code that assigns the property on one viewer afterwards takes precedence for that viewer. Making the option block the setter would mean an assignment silently does nothing, which is harder to understand. No existing code assigns the property, so applications that rely on the option see no difference.

I mark the property `Browsable(false)` and hide it from designer serialization, following `Reports` and the other run-time members of this class. A designer-visible version with a default of true would be misleading for a viewer which starts with shortcuts off, since choosing true would equal the default and never be written into form code. The public constructor signature stays as it is, and `StiPreviewControl`, which derives from this control, simply inherits the property.

Some comments have to follow the code. The summary at the top of the file and the constructor's documentation both speak of shortcuts being cleared, which would suggest that they are gone for good. They should say that the toolbar shortcuts start switched off and can come back. The comment on the constructor's condition should say the same. The condition stays where it is, before the single-page button is checked, so the order of construction does not move.

A test should record the `Shortcuts` contents of every listed item, switch off, check that all 28 lists are empty, switch on and compare contents and order. It should repeat this with two consecutive assignments of false, and with a viewer constructed with `removeShortcuts` true. It should also check that `tbHelp` keeps its keys throughout when `ShowTooltipsHelp` is true. One point still has to be checked against a live form: that the toolbar library responds to a key added after the control is on screen. It probably does, since the collections belong to the items themselves, but a list comparison alone would not prove it.

@@ -3,8 +3,9 @@
  * and node helpers, paging and zoom values, and a set of show flags for toolbar items, most of
  * which start as true. The constructor builds the designer controls first and returns early in
  * design mode. It then wires static theme events, creates helper objects, themes, scales and
- * localizes the UI, and optionally clears keyboard shortcuts. It assigns the report only after
- * those steps, then finishes by loading the config and refreshing control state.
+ * localizes the UI, and optionally switches the toolbar shortcuts off. It assigns the report only
+ * after those steps, then finishes by loading the config and refreshing control state. The
+ * toolbar shortcuts can be switched on and off later through ShortcutsEnabled.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,28 @@
         [DefaultValue("Viewer")]
         [Category("Parameters")]
         public string CategoryInConfiguration { get; set; } = "Viewer";
+
+        /// <summary>
+        /// Gets or sets a value which turns the shortcuts of the toolbar items on or off at run time.
+        /// Keys taken away by false are given back by true. The help button is not covered; its
+        /// shortcuts depend only on StiOptions.Appearance.ShowTooltipsHelp.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShortcutsEnabled
+        {
+            get { return removedShortcuts == null; }
+            set
+            {
+                // A second removal would replace the saved keys with an empty list.
+                if (value == ShortcutsEnabled) return;
+
+                if (value)
+                    RestoreToolBarShortcuts();
+                else
+                    RemoveToolBarShortcuts();
+            }
+        }
         #endregion
 
         #region Fields
@@ -73,6 +96,10 @@
         /// </summary>
         private Hashtable chartComponentToInteraction = new Hashtable();
         private StiNodesMemory nodesMemory = new StiNodesMemory();
+        /// <summary>
+        /// Keys taken from the toolbar items, each with its owner; null while shortcuts are enabled.
+        /// </summary>
+        private List<KeyValuePair<BaseItem, eShortcut>> removedShortcuts;
         /// <summary>
         /// Its ProgressChanged event is wired to Find_ProgressChanged in the constructor.
         /// </summary>
@@ -237,7 +264,7 @@
         #region Constructors
         /// <summary>
         /// report is given to InitializeToolBarOptions and later assigned to Report. When
-        /// removeShortcuts is true, toolbar shortcuts are cleared just as they are when
+        /// removeShortcuts is true, ShortcutsEnabled starts as false, just as it does when
         /// StiOptions.Viewer.DisableShortcutInViewer is set.
         /// </summary>
         public StiViewerControl(StiReport report, bool removeShortcuts)
@@ -290,44 +317,10 @@
                 if (!StiOptions.Appearance.ShowTooltipsHelp)
                     tbHelp.Shortcuts.Clear();
 
-                // Runs if either the argument or the global option asks for it, and clears the
-                // shortcut list of each listed toolbar item.
+                // Either the argument or the global option starts the viewer without toolbar
+                // shortcuts; the keys are kept, so they can be switched on later.
                 if (removeShortcuts || StiOptions.Viewer.DisableShortcutInViewer)
-                {
-                    tbSaveDocumentFile.Shortcuts.Clear();
-                    tbFindPrevious.Shortcuts.Clear();
-                    tbFindNext.Shortcuts.Clear();
-                    tbPageControl.Shortcuts.Clear();
-                    tbSaveDocumentFile.Shortcuts.Clear();
-                    tbPageNew.Shortcuts.Clear();
-                    tbPageDelete.Shortcuts.Clear();
-                    tbPageDesign.Shortcuts.Clear();
-                    tbPageSize.Shortcuts.Clear();
-                    tbPrint.Shortcuts.Clear();
-                    tbOpen.Shortcuts.Clear();
-                    tbSave.Shortcuts.Clear();
-                    tbSendEMail.Shortcuts.Clear();
-                    tbBookmarks.Shortcuts.Clear();
-                    tbThumbs.Shortcuts.Clear();
-                    tbParameters.Shortcuts.Clear();
-                    tbResources.Shortcuts.Clear();
-                    tbSignature.Shortcuts.Clear();
-                    tbEditor.Shortcuts.Clear();
-                    tbFind.Shortcuts.Clear();
-                    tbZoomMultiplePages.Shortcuts.Clear();
-                    tbZoomOnePage.Shortcuts.Clear();
-                    tbZoomPageWidth.Shortcuts.Clear();
-                    tbZoomTwoPages.Shortcuts.Clear();
-                    tbFullScreen.Shortcuts.Clear();
-                    tbDotMatrix.Shortcuts.Clear();
-                    tbViewModeContinuous.Shortcuts.Clear();
-                    tbViewModeMultiplePages.Shortcuts.Clear();
-                    tbViewModeSinglePage.Shortcuts.Clear();
-                    tbZoomPageWidth.Shortcuts.Clear();
-                    tbZoomTwoPages.Shortcuts.Clear();
-                    tbZoomOnePage.Shortcuts.Clear();
-                    tbFullScreen.Shortcuts.Clear();
-                }
+                    ShortcutsEnabled = false;
 
                 // Sets the single-page button's checked state directly, after the shortcut
                 // handling.
@@ -394,5 +387,49 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// The toolbar items governed by ShortcutsEnabled, each listed once. tbHelp is left out
+        /// on purpose, because it follows its own option.
+        /// </summary>
+        private BaseItem[] GetShortcutItems()
+        {
+            return new BaseItem[]
+            {
+                tbPrint, tbOpen, tbSave, tbSaveDocumentFile, tbSendEMail,
+                tbPageControl, tbPageNew, tbPageDelete, tbPageDesign, tbPageSize,
+                tbBookmarks, tbThumbs, tbParameters, tbResources, tbSignature, tbEditor,
+                tbFind, tbFindPrevious, tbFindNext,
+                tbZoomOnePage, tbZoomTwoPages, tbZoomMultiplePages, tbZoomPageWidth,
+                tbFullScreen, tbDotMatrix,
+                tbViewModeSinglePage, tbViewModeContinuous, tbViewModeMultiplePages
+            };
+        }
+
+        private void RemoveToolBarShortcuts()
+        {
+            var removed = new List<KeyValuePair<BaseItem, eShortcut>>();
+            foreach (var item in GetShortcutItems())
+            {
+                foreach (eShortcut shortcut in item.Shortcuts)
+                    removed.Add(new KeyValuePair<BaseItem, eShortcut>(item, shortcut));
+
+                item.Shortcuts.Clear();
+            }
+            removedShortcuts = removed;
+        }
+
+        private void RestoreToolBarShortcuts()
+        {
+            foreach (var pair in removedShortcuts)
+            {
+                // The host may have assigned the same key itself while shortcuts were off.
+                if (!pair.Key.Shortcuts.Cast<eShortcut>().Contains(pair.Value))
+                    pair.Key.Shortcuts.Add(pair.Value);
+            }
+            removedShortcuts = null;
+        }
+        #endregion
     }
 }
